The view model for attaching a PDF repeats itself in ways that make it easy to break. "Is a file chosen" is decided separately for the upload button and for the upload action, the picture, name and button text are set by hand in two places, both toasts carry their own duration, and four commands have settable, notifying properties although nothing should replace them.

Please reduce each of these to a single statement and flatten the upload flow. The commands should become read-only to outside code. Messages, prompts and upload behaviour must stay as they are; on deletion, the name may clear just before the picture.

The question that matters most on this page is whether a file has been chosen, and today it has two answers. CanUpload says yes when FileSelected does not equal defaultFilePlaceholder, and UploadSelected makes its own comparison with == against the same constant. They agree now, but only because two expressions happen to match. If the marker for "nothing chosen" ever changes, someone has to remember both, and the summary on the constant even has to warn the reader about that.

I want CanUpload to be the only place that knows about the placeholder comparison. UploadSelected can then ask CanUpload, and its guard means the same as the enabled state of the button by construction. The guard itself stays. The action can still be invoked without the enabled check being honoured, and the toast is the friendly answer in that case, so dropping it as redundant would change what the user gets.

With concrete values, when FileSelected is "ic_pdf_120.png", CanUpload is false and UploadSelected shows the MustSelectAFile toast, both today and afterwards. When FileSelected is "Ic_file", CanUpload is true and the name prompt opens, again in both versions. The only input where the two present expressions differ is null: Equals called on a null FileSelected throws, while the == test lets it through as chosen. Writing CanUpload with != settles that on the guard's reading. Nothing in the pick or delete steps assigns null, so I treat this as tidying and not as a new feature.

The shape of UploadSelected is the next thing to simplify. The real work sits two levels deep, inside an else and then inside an if, behind a short failure branch. Returning early after the toast, and again after an unusable prompt result, leaves the successful path at the outer level. The prompt call keeps its arguments exactly, and the toast text keeps its null fallback.

Inverting the prompt condition needs care. Today the upload starts when result.Ok is true and result.Text is neither null nor empty. The negation is to leave when result.Ok is false or the text is null or empty. If the user accepts with "Report", both forms set FileName to "Report" and execute OnUploadImageCommand. If the user accepts with an empty string, or cancels with "Report" typed, both forms stop without touching FileName. A name made only of spaces is accepted today and stays accepted, since I keep IsNullOrEmpty.

OnUploadFileAsync has the same nesting on a smaller scale: everything after the response lives inside a not-null check. An early return on null reads better and fits the comment that already stands above the check. The order on success matters and must not move: GoBackAsync is awaited first, and only then does the toast appear.

Both toasts spell out TimeSpan.FromSeconds(3). That is one decision about how long a message stays on this page, written twice. A small private method that takes only the message keeps the duration in one place. I don't want a duration parameter on it, because both callers use the same value and a parameter would bring the repetition straight back. The method goes through AcrPageDialog as the present calls do.

The display state has a similar problem. After a pick, the code sets FileName, FileSelected and AddFileButtonText; on deletion it sets the same three again, the name to an empty string and the other two to their starting values. These belong together, because a picture that says a file is chosen beside a button that still says to add one would be wrong. One private method that takes the name, the picture and the button text makes it hard to change one and forget another. FilePath stays outside it, since deletion does not reset the path today and I have no reason to start doing so here.

That method can only have one order, and the two present sequences differ. Picking sets the name, then the picture, then the button text. Deleting sets the picture first, then the name, then the button text. I follow the picking order, so the name is already in place when the picture moves off the placeholder and the upload becomes available. On deletion the name therefore clears just before the picture resets. The assignments run back to back with no await between them, and the final values are the same.

For a pick of "contract.pdf", the result in both versions is FileName "contract.pdf", FileSelected "Ic_file" and the ChangePdf button text. Deleting afterwards gives an empty FileName, "ic_pdf_120.png" and the AddPdf text. I considered deriving the button text from CanUpload, but AddFileButtonText is an assignable property in its own right, and turning it into a computed one would change its contract for little gain.

The four commands are where most of the bulk lies. Each has a backing field and a property whose setter goes through SetProperty, so each pretends to be a value that changes during the life of the page. They are probably assigned only while the view model is being constructed, before any binding listens, which makes the notification pointless. Get-only auto-properties say that plainly, and the compiler then rejects any later assignment inside the class as well.

This does narrow the public surface, because outside code can no longer assign these properties. I know the view model is registered for navigation together with its page, so the container creates it and the page most likely only reads the commands through bindings. The alternative, a plain public setter without notification, would be worse: replacing a command would still compile but bound controls would never hear about it. The names and types stay as they are, so existing bindings keep resolving.

One thing beside the pick logic tempts me, and I leave it alone. The file's bytes are decoded into a local called text that the assignments after it do not use. Reading those bytes can fail, though, and a failure there lands in the catch before the name and picture are touched. Removing the decoding could make an unreadable file count as chosen, which is a behavioural decision and does not belong in a cleanup.

Tests should pin the outcomes and not the helpers. With the placeholder in FileSelected, CanUpload is false and invoking the upload action yields only the toast. After a pick, CanUpload is true and the three display values match the picked file; after deletion the name is empty and the other two are back at their starting values. Cancelling the prompt or accepting an empty name starts no upload, an accepted name is the one sent, and a null response neither navigates back nor shows a toast. It is also worth checking that the upload command still refreshes its enabled state when FileSelected changes, since that link is what the single CanUpload test relies on.

@@ -28,41 +28,24 @@
     public class AddPdfPageViewModel : BaseViewModel, INavigatedAware
     {
         /// <summary>
-        /// Image shown while no file is chosen; CanUpload and UploadSelected both compare against
-        /// it, so it also marks "nothing selected".
+        /// Image shown while no file is chosen; CanUpload compares against it, so it also marks
+        /// "nothing selected".
         /// </summary>
         private const string defaultFilePlaceholder = "ic_pdf_120.png";
         string addFileButtonText = AppResources.AddPdf;
         private IFilePicker FilePickerService;
         private IMediaManager MediaManager;
-        DelegateCommand addImageCommand;
-
-        public DelegateCommand AddImageCommand
-        {
-            get => addImageCommand;
-            set => SetProperty(ref addImageCommand, value);
-        }
-        DelegateCommand deleteImageCommand;
-
-        public DelegateCommand DeleteImageCommand
-        {
-            get => deleteImageCommand;
-            set => SetProperty(ref deleteImageCommand, value);
-        }
-        DelegateCommand onUploadCommand;
-
-        public DelegateCommand OnUploadCommand
-        {
-            get => onUploadCommand;
-            set => SetProperty(ref onUploadCommand, value);
-        }
-        DelegateCommand onUploadImageCommand;
-
-        public DelegateCommand OnUploadImageCommand
-        {
-            get => onUploadImageCommand;
-            set => SetProperty(ref onUploadImageCommand, value);
-        }
+
+        // The commands are assigned once in the constructor and never replaced, so they need no
+        // change notification.
+        public DelegateCommand AddImageCommand { get; }
+
+        public DelegateCommand DeleteImageCommand { get; }
+
+        public DelegateCommand OnUploadCommand { get; }
+
+        public DelegateCommand OnUploadImageCommand { get; }
+
         string fileSelected = defaultFilePlaceholder;
 
         public string FileSelected
@@ -102,15 +85,9 @@
             set => SetProperty(ref agreement, value);
         }
 
-        public bool CanUpload
-        {
-            get
-            {
-                // Any value other than the placeholder counts as selected, e.g. "Ic_file" after a
-                // pick gives true, and DeleteFileSelected brings it back to false.
-                return !FileSelected.Equals(defaultFilePlaceholder);
-            }
-        }
+        // Any value other than the placeholder counts as selected, e.g. "Ic_file" after a pick
+        // gives true, and DeleteFileSelected brings it back to false.
+        public bool CanUpload => FileSelected != defaultFilePlaceholder;
 
  
 
@@ -140,23 +117,22 @@
 
         private async void UploadSelected()
         {
-            // Second guard besides CanUpload: if the command still runs with no file chosen, only
-            // a toast is shown.
-            if (FileSelected == defaultFilePlaceholder)
-            {
-                AcrPageDialog.Toast(AppResources.MustSelectAFile ?? "", TimeSpan.FromSeconds(3));
-            }
-            else
-            {
-                var result = await AcrPageDialog.PromptAsync("", title: AppResources.InsertName, AppResources.Ok, AppResources.Cancel, "");
-                // Cancel or an empty name ends here without uploading; an accepted name overwrites
-                // the file's own name set in SelectFile.
-                if (result.Ok && !string.IsNullOrEmpty(result.Text))
-                {
-                    FileName = result.Text;
-                    OnUploadImageCommand.Execute();
-                }
-            }
+            // Second guard besides the command's enabled state: if the command still runs with no
+            // file chosen, only a toast is shown.
+            if (!CanUpload)
+            {
+                ShowBriefToast(AppResources.MustSelectAFile ?? "");
+                return;
+            }
+
+            var result = await AcrPageDialog.PromptAsync("", title: AppResources.InsertName, AppResources.Ok, AppResources.Cancel, "");
+            // Cancel or an empty name ends here without uploading; an accepted name overwrites
+            // the file's own name set in SelectFile.
+            if (!result.Ok || string.IsNullOrEmpty(result.Text))
+                return;
+
+            FileName = result.Text;
+            OnUploadImageCommand.Execute();
         }
 
         private async Task OnUploadFileAsync()
@@ -166,11 +142,11 @@
             var response = await _apiManager.UploadAgrementAttachment(Agreement.Id, FileName, AgreementAttachmentType.File, FilePath, null);
             // A null response leaves the page open with no toast; on success the page goes back
             // first and the toast follows.
-            if (response != null)
-            {
-                await NavigationService.GoBackAsync();
-                AcrPageDialog.Toast($"{AgreementAttachmentType.File} {AppResources.Uploaded}", TimeSpan.FromSeconds(3));
-            }
+            if (response == null)
+                return;
+
+            await NavigationService.GoBackAsync();
+            ShowBriefToast($"{AgreementAttachmentType.File} {AppResources.Uploaded}");
         }
 
         private async void SelectFile()
@@ -187,10 +163,7 @@
                 // resolved path is what the upload sends.
                 FilePath = MediaManager.GetActualPathFromFile(FilePath);
                 var text = Encoding.UTF8.GetString(file.DataArray, 0, file.DataArray.Length);
-                FileName = file.FileName;
-
-                FileSelected = "Ic_file";
-                AddFileButtonText = AppResources.ChangePdf;
+                SetFileDisplay(file.FileName, "Ic_file", AppResources.ChangePdf);
             }
             catch (Exception ex)
             {
@@ -199,12 +172,25 @@
             }
         }
 
+        // Every message on this page stays up for the same three seconds.
+        private void ShowBriefToast(string message)
+        {
+            AcrPageDialog.Toast(message, TimeSpan.FromSeconds(3));
+        }
+
+        // Name, picture and button text always change together. The name goes first so that it is
+        // in place by the time the picture makes CanUpload true.
+        private void SetFileDisplay(string name, string image, string buttonText)
+        {
+            FileName = name;
+            FileSelected = image;
+            AddFileButtonText = buttonText;
+        }
+
         private void DeleteFileSelected()
         {
             // Going back to the placeholder turns CanUpload false and disables OnUploadCommand.
-            FileSelected = defaultFilePlaceholder;
-            FileName = "";
-            AddFileButtonText = AppResources.AddPdf;
+            SetFileDisplay("", defaultFilePlaceholder, AppResources.AddPdf);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
